Inserting a configuration row commits its transaction even when the insert reports false, so anything the procedure did write stays in the database behind a reported failure. Callers should be able to ask for a false result to leave nothing behind, while existing calls behave as today.

Insert returns what DataLib.Method.ExecuteQuery reports, and pTran.Commit() runs straight after that result is stored, whichever value it has. Only an exception leads to a rollback, as the summary on the method says. A caller that gets false is therefore told the insert did not succeed, yet whatever sp_insert_configuration wrote before that point is made permanent. The transaction is already there to undo such work; the false path just never uses it.

Rolling back on every false would be the shortest answer, but it is risky as a default. ExecuteQuery probably derives its answer from an affected-row count, and a procedure that suppresses row counts could then report false after a perfectly good insert. Existing callers may be living with that, and their rows would silently vanish. So I make it a choice: an overload of Insert takes a second argument, rollbackOnFalse, and the one-argument form passes false. I prefer an overload to an optional parameter because the present signature survives, so assemblies already built against it keep working without a recompile.

Take a call where ExecuteQuery returns false. Today Insert(data) commits and returns false, and under the new lines it still does. Insert(data, true) rolls back and also returns false, so the return value means the same in both forms. When ExecuteQuery returns true, both forms commit and return true. The rollback must come before the return and must replace the commit, since a transaction can be finished only once. The summary also has to change, because its claim that both results are committed now holds only when rollbackOnFalse is false.

A test needs a procedure that writes a row and still makes ExecuteQuery report false. It should pin down that the row remains after Insert(data), that it is gone after Insert(data, true), and that a successful insert is kept with either value of the argument. Before anyone passes true in production, it still has to be checked that sp_insert_configuration reports true for a normal insert.

@@ -16,11 +16,20 @@
     public class ConfigurationMethod
     {
         /// <summary>
-        /// Returns whatever DataLib.Method.ExecuteQuery reports for the insert. The transaction is
-        /// committed whether that result is true or false, and only an exception leads to a
-        /// rollback.
+        /// Same as Insert(data, false): the transaction is committed whether the result is true or
+        /// false, and only an exception leads to a rollback.
         /// </summary>
         public static bool Insert(Data.ConfigurationData data)
+        {
+            return Insert(data, false);
+        }
+
+        /// <summary>
+        /// Returns whatever DataLib.Method.ExecuteQuery reports for the insert. A false result is
+        /// rolled back when rollbackOnFalse is true and committed otherwise. A true result is
+        /// always committed, and an exception always leads to a rollback.
+        /// </summary>
+        public static bool Insert(Data.ConfigurationData data, bool rollbackOnFalse)
         {
             bool result = false;
             SqlConnection conn = DataLib.Method.StartConnection();
@@ -49,7 +58,14 @@
                 {
                     result = false;
                 }
-                pTran.Commit();
+                if (result == false && rollbackOnFalse == true)
+                {
+                    pTran.Rollback();
+                }
+                else
+                {
+                    pTran.Commit();
+                }
                 return result;
             }
             catch (Exception ex)
